The consignment details text always carries everything the item has: the shed, the master air waybill number, the house air waybill and the split reference. A grid that already gives one of these its own column has no way to keep it out of the details cell, so the same value appears twice in a row and the cell grows wider than it needs to be. Let whoever sets up a grid choose, separately, whether the shed, the house air waybill and the split reference appear. The master number always stays, and grids that choose nothing must look exactly as they do today.

The converter builds one string per inventory item. FormattedConsignmentDetail asks InitialiseWithMasterDetails for a builder, then calls AppendHouseAirWaybill and AppendSplitReference on it without condition. InitialiseWithMasterDetails calls InsertShedDetails in the same unconditional way before it writes the prefix and master number in the "{0}-{1}" format. The only thing that can influence the text is therefore the item itself. Nothing about the grid that displays the cell has a say.

That is the gap. The summary says the class is meant for grids in general, to fill a Details column, and grids differ in which other columns they carry. If one of them has a column for the shed or the house air waybill, the details cell repeats it. The only ways out at present are a second converter that duplicates the composition, or no details column at all. Neither is attractive for what is really a choice between a few optional parts.

The cause also shows in the method signatures. FormattedConsignmentDetail and InitialiseWithMasterDetails are both static, so they cannot consult any state held by the converter. A per-grid choice has to live on the converter instance, since each column is given its own converter object, and these two methods are where the parts are put together. They need to become instance methods. Both are private, so no code outside the class is affected by that.

I settle on three boolean properties, IncludeShedDetails, IncludeHouseAirWaybill and IncludeSplitReference, each backed by a field that starts as true. The starting value matters most here: AgentSummaryView creates this converter with no arguments, and that call has to compile and yield the same text as before. With no constructor declared, the implicit parameterless one remains, and the field initialisers make all three parts present.

A constructor taking three booleans is the obvious alternative, and I decide against it. A call passing true, false, true says nothing at the place where it is read, and the parameterless constructor would then have to be declared as well. A flags enumeration would read better, but it adds a public type for three independent switches. Properties also match how the class already describes itself through CanParse and DataType, and a grid sets only the one it cares about.

Subclassing is another route the code hints at, because the composition is already split into small helpers. It would mean making those helpers protected and virtual, and one subclass for every combination somebody wants. With three optional parts that is up to seven variants for something a flag expresses directly.

I put the checks where the parts are assembled and leave the helpers alone. FormattedConsignmentDetail tests the house and split options around its two calls, and InitialiseWithMasterDetails tests the shed option around its one. Each helper keeps the single job of writing its part, and can stay static. It also means that a part which is switched off is never read from the item at all, because its helper is not entered.

Take an item with prefix "125" and master "12345678" that also has a shed, a house air waybill and a split reference. Under the present lines the builder receives the shed text first, then "125-12345678", then the house and split text, whatever the grid wants. Under the new lines a default converter makes the same calls in the same order, so the string is identical. With IncludeShedDetails set to false the builder is still empty when the master number is written, so the text begins with "125-12345678". With all three set to false the result is exactly "125-12345678".

That last case is why there is no option for the master number. It is the one part that identifies the consignment in every combination, and allowing it to go would make an empty or meaningless cell possible. The class remarks say that it always stays, so nobody goes looking for a fourth switch.

Separators deserve a look, since dropping a part must not leave a stray space or slash behind. InitialiseWithMasterDetails adds nothing between the shed text and the master number, so the spacing probably belongs to InsertShedDetails, and the two append helpers probably work the same way with their own leading separators. If so, skipping a call takes its separator with it. One combination is worth a caution: hiding the house air waybill while keeping the split reference places the split directly after the master number, where a reader could take it to belong to the master. That is a legitimate choice when the house has its own column, so I allow it and say so in the comment on that property.

The options are plain state and do not tell the grid to redraw. If one is altered after the cells have been painted, the old text probably stays until the next refresh, so the class remarks advise setting them before the converter is handed to a grid. A grid that sorts or filters on the displayed text would probably also work on the shorter string, which is what a user looking at that column would expect. The remarks on FormatCore need a sentence too, because they tie the output to the documented cell content, and that holds in full only while every part is included.

A test should first pin the default: a freshly created converter gives, for an item with every part filled, the full text it gives today. Then each option is switched off alone, checking that its part is gone, the others remain in order, and no doubled or trailing separator is left. A case with all three off should give just the prefix and master joined by the hyphen. Finally, two converters with different settings should format the same item differently, which shows that the choice belongs to the instance and does not leak from one grid to another.

@@ -18,8 +18,18 @@
     /// Data converter to be used by DevExpress grids, in the Data Grid Library and successor
     /// framework, to format the content of a cell corresponding to the Details column.
     /// </summary>
+    /// <remarks>
+    /// The master air waybill number is always part of the text.  The shed, the house air 
+    /// waybill and the split reference are included by default, and each can be left out by a
+    /// grid that already shows it elsewhere.  Set these options before the converter is handed
+    /// to a grid, as changing them does not refresh cells that are already displayed.
+    /// </remarks>
     public class AgentInventoryConsignmentDetailsDataConverter : DataConverter
     {
+        private bool includeShedDetails = true;
+        private bool includeHouseAirWaybill = true;
+        private bool includeSplitReference = true;
+
         /// <summary>
         /// This data converter can never parse a string into its own type.
         /// </summary>
@@ -42,6 +52,60 @@
             }
         }
         
+        #region Content options
+        /// <summary>
+        /// Gets or sets whether the shed is written in front of the master air waybill number.
+        /// The default is true.
+        /// </summary>
+        public bool IncludeShedDetails
+        {
+            get
+            {
+                return includeShedDetails;
+            }
+            set
+            {
+                includeShedDetails = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the house air waybill is written after the master air waybill 
+        /// number.  The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false and the split reference is still included, the split reference 
+        /// directly follows the master air waybill number.
+        /// </remarks>
+        public bool IncludeHouseAirWaybill
+        {
+            get
+            {
+                return includeHouseAirWaybill;
+            }
+            set
+            {
+                includeHouseAirWaybill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the split reference is written at the end of the text.
+        /// The default is true.
+        /// </summary>
+        public bool IncludeSplitReference
+        {
+            get
+            {
+                return includeSplitReference;
+            }
+            set
+            {
+                includeSplitReference = value;
+            }
+        }
+        #endregion
+
         #region DataConverter overrides
         /// <summary>
         /// Converts an AgentInventoryListViewObject object to the relevant formatted string value.
@@ -50,6 +114,7 @@
         /// This implements the filtered string format established in version 5 of TorroVik, 
         /// using the "Inventory Summary Details" logic as described in "CCS Client Desktop Technical 
         /// Functionality Document ver 3.0.doc" which outlines the applicable cell content.
+        /// Parts that are switched off through the content options are left out of that format.
         /// </remarks>
         /// <param name="desiredType">The type of objecto to convert to.</param>
         /// <param name="value">The value of object to convert.</param>
@@ -73,20 +138,29 @@
         }
         #endregion
         
-        private static string FormattedConsignmentDetail(AgentInventoryListViewObject agentInventoryListItem)
+        private string FormattedConsignmentDetail(AgentInventoryListViewObject agentInventoryListItem)
         {
             StringBuilder consignmentDetail = InitialiseWithMasterDetails(agentInventoryListItem);
-            AppendHouseAirWaybill(consignmentDetail, agentInventoryListItem);
-            AppendSplitReference(consignmentDetail, agentInventoryListItem);
+            if (includeHouseAirWaybill)
+            {
+                AppendHouseAirWaybill(consignmentDetail, agentInventoryListItem);
+            }
+            if (includeSplitReference)
+            {
+                AppendSplitReference(consignmentDetail, agentInventoryListItem);
+            }
             
             return consignmentDetail.ToString();
         }
         
-        private static StringBuilder InitialiseWithMasterDetails(AgentInventoryListViewObject agentInventoryListItem)
+        private StringBuilder InitialiseWithMasterDetails(AgentInventoryListViewObject agentInventoryListItem)
         {
             StringBuilder consignmentDetail = new StringBuilder();
 
-            InsertShedDetails(consignmentDetail, agentInventoryListItem);
+            if (includeShedDetails)
+            {
+                InsertShedDetails(consignmentDetail, agentInventoryListItem);
+            }
             consignmentDetail.AppendFormat("{0}-{1}", 
                 agentInventoryListItem.AirWaybillPrefix, 
                 agentInventoryListItem.AirWaybillMaster);
